Matrix can hand out a single row or column as a detached copy, but it offers no matching way to put changed values back, and no way to read or overwrite a rectangular part of a matrix. Callers have to write their own index loops for this. We want to replace one row or one column in place, extract any rectangular part as an independent matrix, and write a smaller matrix into a larger one at a given position. Wrong indices or sizes must raise MatrixException, and null input ArgumentNullException, leaving the matrix untouched. Existing results, including both concatenations, stay the same.

GetRow and GetColumn each check their index and then fill a new object element by element. The comment in GetRow says it directly: changing the returned Row does not change the matrix. That is a sound choice for reading, but it leaves the round trip half done. Code that takes a row, scales it and wants it back in the matrix has to repeat the x*Columns + c arithmetic itself or assign the elements one at a time.

The same gap exists one level up, for rectangular parts. The & and | operators both place whole matrices inside a larger result, and each does it with its own flat-index formulas. In |, the target index is built from a division and a remainder, and the second loop adds m1.Columns as a shift. That is block placement, but it is written inline and is available only when a new concatenated matrix is being built.

So the need is wider than a missing setter. The class needs one description of how to copy a rectangle between two row-major arrays, and public operations that use it. I want SetRow and SetColumn as counterparts to the existing getters, plus GetBlock and SetBlock for rectangles. The two concatenation operators should then use the same copying routine, so that the placement arithmetic exists in one place.

The routine is a private static CopyBlock. It takes a source matrix with a starting row and column, a target matrix with a starting row and column, and the size of the block. Rows are contiguous in row-major storage, so one Array.Copy call per block row is enough. The source offset is (sourceRow + r)*source.Columns + sourceColumn, and the target offset has the same form with the target's values. Each matrix uses its own column count, which is the detail that handwritten loops tend to get wrong.

A concrete case for extraction is a 3x3 matrix holding 1 to 9 in row order. GetBlock(1, 1, 2, 2) copies two elements from flat index 4 and then two from flat index 7, which gives a 2x2 matrix with 5, 6 in the first row and 8, 9 in the second. Writing a 2x2 matrix of zeros back with SetBlock at (1, 1) overwrites exactly those four elements and leaves 1, 2, 3, 4 and 7 as they are.

For | I check that the result does not move. Take m1 as 2x2 with 1, 2, 3, 4 and m2 as 2x1 with 5, 6, so the result has 3 columns. The present loops send m1's flat index 3 to 3*1 + 1 = 4 and m2's flat index 1 to 3*1 + 0 + 2 = 5. With CopyBlock, row 1 of m1 goes from source index 2 to target index 3 with a length of 2, so the value 4 still lands at index 4, and m2's value 6 goes to 3 + 2 = 5. Both versions produce 1, 2, 5, 3, 4, 6.

For & the present code copies m1 to the front of the array and starts m2 at m1.Size. With CopyBlock, m2 starts at row m1.Rows and column 0, and that offset is m1.Rows*result.Columns. The result takes its column count from m1, so the offset is the same number as m1.Size as long as Data holds Rows*Columns elements. The new code relies on that relation. A matrix whose array does not match its shape is already broken, so I do not add handling for it.

I considered having the operators call the public SetBlock and decided against it. SetBlock rejects an empty block, whereas the present loops do nothing for an operand whose Size is 0. If an operand with zero rows can reach &, for example after its state has been loaded, a public check there would turn a working call into an exception. CopyBlock has no checks of its own, and with rows equal to 0 its loop body never runs, so the operators keep that tolerance.

Bounds matter more for writes than for reads, because a bad column index in a flat array can land in the next row without any error. CheckBlock therefore requires non-negative starting indices and a positive size, and it requires the block to fit from the starting position. I compare rows with Rows - x instead of comparing x + rows with Rows, because the sum can overflow for very large arguments and then pass the test. For a 3x3 matrix, a 2x2 block at (2, 0) is rejected, since 2 is greater than 3 - 2.

The index conditions in GetRow and GetColumn are exactly what the setters need as well. I move them into CheckRow and CheckColumn with the conditions and message texts unchanged, and all four methods call them. GetRow(3) on a matrix with 3 rows still throws the same MatrixException with the same text. SetRow with that index now gives the identical error, so reading and writing agree on what a valid index is.

SetRow also has to compare lengths. A shorter Row would fail in the middle of the loop after some elements were already overwritten, and a longer one would lose its tail silently. Both cases raise MatrixException before the first write, and SetColumn does the same against Rows. A null argument raises ArgumentNullException. In each setter every check comes before the copying, so a rejected call leaves the matrix as it was.

Row and Column keep their values in a Data member that GetRow and GetColumn already fill by index, so the setters read from it in the same way. I keep those loops simple and do not pass Data through CopyBlock, because CopyBlock works between two Matrix objects and wrapping a row in a temporary matrix would only add an allocation. In SetColumn the target elements lie Columns apart, the same stride that GetColumn reads with.

Aliasing needs a thought, since SetBlock can receive the matrix it is called on. Such a block has the full shape, so CheckBlock accepts it only at (0, 0), and the copy then writes each row onto itself. GetBlock always allocates its result, so later writes to the block do not reach the source. The header comment also needs correcting: it says every operator fills its array in one pass over flat indices, which no longer describes concatenation once that works row by row.

Tests should pin down a GetRow and SetRow round trip, the same for columns, and a non-square GetBlock, since a square example can hide swapped dimensions. They should also cover a block that touches the last row and column, one that exceeds the edge by one, a zero size and a negative start. After each rejected write the matrix should be compared with a copy taken beforehand. For & and |, operands with different row or column counts should give the same elements as today. Existing callers need no change: Column code, for one, returns matrix | (Matrix)col, and that expression keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Stores a dense real matrix as one row-major double array of length Rows times Columns, and
- * provides element access, row and column extraction, arithmetic, concatenation, conversion to and
- * from double[,] and saving into a property bag. Every operator allocates a new matrix and fills
- * its array in one pass over flat indices, so the operands are left unchanged. Shape checks run
+ * provides element access, reading and writing of rows, columns and rectangular blocks, arithmetic,
+ * concatenation, conversion to and from double[,] and saving into a property bag. Every operator
+ * allocates a new matrix and fills its array in one pass over flat indices, or row by row for
+ * concatenation, so the operands are left unchanged. Shape checks run
  * before allocation and raise ArgumentException or MatrixException, depending on the operator.
  * Equality compares the shape first and then each element within a tolerance. SaveState and
  * LoadState move Rows, Columns and Data through a PropertyBag under fixed keys.
@@ -79,9 +80,7 @@
         public Row GetRow(int x) {
             // Indices are zero-based and valid from 0 to Rows-1; anything outside raises
             // MatrixException rather than an array index error.
-            if (x >= Rows || x < 0) {
-                throw new MatrixException("Индекс строки за пределами размерности матрицы.");
-            }
+            CheckRow(x);
 
             // The returned Row is a new object filled element by element, so changing it does not
             // change the matrix.
@@ -95,14 +94,34 @@
         }
 
         /// <summary>
+        ///     Записывает i-тую строку
+        /// </summary>
+        /// <param name="x">индекс строки</param>
+        /// <param name="row">Новые значения строки</param>
+        public void SetRow(int x, Row row) {
+            if (row == null) {
+                throw new ArgumentNullException("row");
+            }
+
+            CheckRow(x);
+
+            if (row.Data.Length != Columns) {
+                throw new MatrixException("Длина строки должна совпадать с количеством столбцов матрицы.");
+            }
+
+            // The values are copied, so later changes to the Row do not reach the matrix.
+            for (int c = 0; c < Columns; c++) {
+                Data[x*Columns + c] = row.Data[c];
+            }
+        }
+
+        /// <summary>
         ///     Возвращает i-тый столбец
         /// </summary>
         /// <param name="x">индекс столбца</param>
         public Column GetColumn(int x) {
             // Valid column indices run from 0 to Columns-1.
-            if (x >= Columns || x < 0) {
-                throw new MatrixException("Индекс столбца за пределами размерности матрицы.");
-            }
+            CheckColumn(x);
 
             var col = new Column(Rows);
 
@@ -113,6 +132,28 @@
             }
 
             return col;
+        }
+
+        /// <summary>
+        ///     Записывает i-тый столбец
+        /// </summary>
+        /// <param name="x">индекс столбца</param>
+        /// <param name="column">Новые значения столбца</param>
+        public void SetColumn(int x, Column column) {
+            if (column == null) {
+                throw new ArgumentNullException("column");
+            }
+
+            CheckColumn(x);
+
+            if (column.Data.Length != Rows) {
+                throw new MatrixException("Длина столбца должна совпадать с количеством строк матрицы.");
+            }
+
+            // The same stride as in GetColumn: neighbouring column elements are Columns apart.
+            for (int c = 0; c < Rows; c++) {
+                Data[c*Columns + x] = column.Data[c];
+            }
         }
 
         /// <summary>
@@ -124,6 +165,38 @@
             for (int c = 0; c < Data.Length; c++) {
                 Data[c] = value;
             }
+        }
+
+        /// <summary>
+        ///     Возвращает копию прямоугольного блока
+        /// </summary>
+        /// <param name="x">Первая строка блока</param>
+        /// <param name="y">Первый столбец блока</param>
+        /// <param name="rows">Количество строк блока</param>
+        /// <param name="columns">Количество столбцов блока</param>
+        public Matrix GetBlock(int x, int y, int rows, int columns) {
+            CheckBlock(x, y, rows, columns);
+
+            var block = new Matrix(rows, columns);
+            CopyBlock(this, x, y, block, 0, 0, rows, columns);
+
+            return block;
+        }
+
+        /// <summary>
+        ///     Записывает матрицу в прямоугольный блок
+        /// </summary>
+        /// <param name="x">Первая строка блока</param>
+        /// <param name="y">Первый столбец блока</param>
+        /// <param name="block">Записываемая матрица</param>
+        public void SetBlock(int x, int y, Matrix block) {
+            if (block == null) {
+                throw new ArgumentNullException("block");
+            }
+
+            // The check runs before any write, so a rejected block leaves the matrix unchanged.
+            CheckBlock(x, y, block.Rows, block.Columns);
+            CopyBlock(block, 0, 0, this, x, y, block.Rows, block.Columns);
         }
 
         /// <summary>
@@ -610,15 +683,9 @@
             // The result has the combined row count and the shared column count.
             var result = new Matrix(m1.Rows + m2.Rows, m1.Columns);
 
-            for (int c = 0; c < m1.Size; c++) {
-                result.Data[c] = m1.Data[c];
-            }
-
-            // Row-major storage keeps whole rows contiguous, so m2's array simply follows m1's,
-            // starting at m1.Size.
-            for (int c = 0; c < m2.Size; c++) {
-                result.Data[m1.Size + c] = m2.Data[c];
-            }
+            // m1 fills the top rows, and m2 starts at the first row below them.
+            CopyBlock(m1, 0, 0, result, 0, 0, m1.Rows, m1.Columns);
+            CopyBlock(m2, 0, 0, result, m1.Rows, 0, m2.Rows, m2.Columns);
 
             return result;
         }
@@ -647,17 +714,9 @@
             // The row count stays shared while the column counts add up.
             var result = new Matrix(m1.Rows, m1.Columns + m2.Columns);
 
-            for (int c = 0; c < m1.Size; c++) {
-                // Each m1 element keeps its row and column; for a 2x2 m1 inside a 2x3 result, c=3
-                // (row 1, column 1) goes to 3*1 + 1 = 4.
-                result.Data[result.Columns*(c/m1.Columns) + c%m1.Columns] = m1.Data[c];
-            }
-
-            for (int c = 0; c < m2.Size; c++) {
-                // m2 columns are shifted right by m1.Columns; for a 2x1 m2 beside a 2x2 m1, c=1
-                // goes to 3*1 + 0 + 2 = 5.
-                result.Data[result.Columns*(c/m2.Columns) + c%m2.Columns + m1.Columns] = m2.Data[c];
-            }
+            // m1 keeps its rows and columns, and m2 is shifted right by m1.Columns.
+            CopyBlock(m1, 0, 0, result, 0, 0, m1.Rows, m1.Columns);
+            CopyBlock(m2, 0, 0, result, 0, m1.Columns, m2.Rows, m2.Columns);
 
             return result;
         }
@@ -695,6 +754,56 @@
         }
 
         #endregion Operators
+
+        #region Helpers
+
+        /// <summary>
+        ///     Проверяет индекс строки
+        /// </summary>
+        private void CheckRow(int x) {
+            if (x >= Rows || x < 0) {
+                throw new MatrixException("Индекс строки за пределами размерности матрицы.");
+            }
+        }
+
+        /// <summary>
+        ///     Проверяет индекс столбца
+        /// </summary>
+        private void CheckColumn(int x) {
+            if (x >= Columns || x < 0) {
+                throw new MatrixException("Индекс столбца за пределами размерности матрицы.");
+            }
+        }
+
+        /// <summary>
+        ///     Проверяет, что непустой блок целиком лежит в матрице
+        /// </summary>
+        private void CheckBlock(int x, int y, int rows, int columns) {
+            if (rows <= 0 || columns <= 0) {
+                throw new MatrixException("Размерность блока должна быть положительной.");
+            }
+
+            // Subtracting from the matrix size avoids the overflow that x + rows could cause.
+            if (x < 0 || y < 0 || rows > Rows - x || columns > Columns - y) {
+                throw new MatrixException("Блок выходит за пределы размерности матрицы.");
+            }
+        }
+
+        /// <summary>
+        ///     Копирует блок из одной матрицы в другую без проверки границ
+        /// </summary>
+        private static void CopyBlock(Matrix source, int sourceRow, int sourceColumn,
+                                      Matrix target, int targetRow, int targetColumn,
+                                      int rows, int columns) {
+            // Each block row is contiguous in both arrays, so it is copied with a single call.
+            for (int r = 0; r < rows; r++) {
+                Array.Copy(source.Data, (sourceRow + r)*source.Columns + sourceColumn,
+                           target.Data, (targetRow + r)*target.Columns + targetColumn,
+                           columns);
+            }
+        }
+
+        #endregion Helpers
 
         /// <summary>
         ///     Сохранить данные
